A new gnre record gives no way to tell which required columns somebody has actually filled in. The required int and long columns start at 0, id starts at 14 and DtInc at the minimum date, so a forgotten column looks the same as one deliberately given that value. Callers need to ask a record, before saving it, which required columns are still unassigned, by property name, and whether there are any. A null UfEmissor counts as unassigned. Situacao keeps its usable default and is not reported. Existing values, notifications and the serialized form must stay as they are.

The header comment of this class already states half of the problem: id starts at 14 and Situacao at 5, so a new object holds those values before anything is assigned. The other half is in the property types. Required numeric columns are plain int or long, so TipoDocumento, GrupoDocumento, EmpresaDocumento, FilialDocumento, UnidadeDocumento and NumeroSequenciaDocumento read 0 on a fresh object, and DtInc reads the minimum date. None of those readings says whether anyone has set the column.

The cause is that each setter does three things and then forgets. It reports the old and new value through OnPropertyChanging, stores the value, and reports the name through OnPropertyChanged. Once that is over, the only trace of the assignment is the value itself, and when that equals the starting value there is no trace at all. The optional columns escape this because they are Nullable and null means unset; the required ones have no such state.

Two inputs show the gap. I take a new gnre and assign FilialDocumento = 0 because the branch really is number 0; I take another and never touch FilialDocumento. Today both objects read 0 and nothing on them differs. With the change, the first no longer names FilialDocumento among its unassigned columns and the second still does, while both continue to read 0.

The simplest answer would be to compare values with their starting points: 0, 14, the minimum date. I don't want that as the main rule, because it reports the legitimate 0 above as missing, and a caller who relies on the answer before saving would then refuse a good record. Making the required properties Nullable would express the state directly, but it changes their public types and breaks code that reads them as int or long. So I record the assignment where it happens, in the setter.

For the record itself I use a private flags enum with one member per tracked column, and a single field holding the columns still outstanding. The members carry the property names, so the list handed to callers uses the same strings that the setters already pass to OnPropertyChanged. Their values rise in the order of the properties, which gives the list a stable order, from id to DtInc, without any sorting of my own.

Callers get two public methods: ObterCamposPendentes returns the names of the outstanding columns as an array, and PossuiCamposPendentes answers whether there are any. I make them methods rather than properties on purpose. BaseTypes, or whatever maps these objects to the table, probably walks the public properties, and a property without AtributoCampo metadata might surprise it. Methods stay out of data binding and property-based serializers as well.

Nine columns are tracked. Situacao stays out because 5 is a working default that a caller may rightly leave alone. id is a closer call, since it too has a default. But it is the primary key, and two new objects left untouched both carry 14, so an unassigned id is something the caller should hear about. The methods only report; if some save path lets the database supply the key, it can disregard that one name.

UfEmissor needs its own rule. It is a string marked Obrigatorio = true, and its setter accepts null. Assigning null doesn't supply the column, so that setter marks it outstanding when the value is null and settled otherwise. If I assign "SP" and then null, the field ends up null exactly as today, and UfEmissor is back in the list. An empty string counts as assigned, because judging the content or the length of the text is a different question from whether it was given.

The position of the marking inside the setter matters. It goes after the field is stored and before OnPropertyChanged. A handler reacting to the changed notification and asking the record what is still outstanding then gets an answer that agrees with the new value. If OnPropertyChanging throws, neither the value nor the marking moves, so the two cannot drift apart. The notifications keep their arguments and their order.

Serialization is the part that could go wrong quietly. The class is marked Serializable, so a new instance field would normally join its serialized form, and data already stored might not match it. I mark the field NonSerialized to keep the form as it is. That has a consequence: a formatter that restores the object without running its initializers leaves the field at zero, which would mean nothing is outstanding, and an incomplete record would pass as complete.

To avoid that, a callback runs after deserialization and rebuilds the outstanding set from the restored values. This is where the comparison with starting values returns, as a fallback only: 14 for id, 0 for the int and long columns, null for UfEmissor, the minimum date for DtInc. It can name a column that was deliberately set to its starting value before the round trip, such as FilialDocumento = 0. I accept that because the opposite mistake hides a missing column, and the comment on the callback says so. Assigning the column again settles it.

A few comments need care. The one above UfEmissor says that neither setter checks length or null. The storing behaviour it describes still holds, but the UfEmissor setter now looks at null for the marking, so the wording has to separate the two. The header should also mention that the object remembers its outstanding columns, since that is now part of what the class does besides carrying values.

Tests should pin the fresh state first: a new object lists all nine names in property order, id first and DtInc last, and Situacao is absent. Assigning 0 to an int column, or 14 to id, removes that name even though the value read back has not changed. Assigning all nine with a non-null UfEmissor gives an empty array and a false answer from PossuiCamposPendentes; setting UfEmissor to null afterwards brings back that single name.

The remaining tests belong to notification and restoring. A handler on the changed notification should already see the column settled. A serialized and restored record should list the columns that still hold their starting values and no others, including the known case of a deliberate 0. One thing still has to be checked outside this class: how records loaded from the database are filled. If the loader goes through the property setters, which is probably so, a loaded record comes out fully settled; if it writes the fields directly, its columns would stay listed as outstanding.

@@ -4,11 +4,15 @@
  * and its name through OnPropertyChanged after, and carries AtributoCampo metadata that includes
  * DbType. Two fields start from initializers equal to their ValorPadrao: id at 14 and Situacao at
  * 5, so a new object holds those values before anything is assigned. Required numeric columns use
- * plain int or long, and optional ones use Nullable types.
+ * plain int or long, and optional ones use Nullable types. Since the starting value of a required
+ * column does not show whether it was assigned, the setters also record that, and
+ * ObterCamposPendentes lists the required columns that are still missing.
  */
 namespace DrateVio.Virtual.Types
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using DrateVio.Virtual.Types;
 
 
@@ -17,6 +21,43 @@
     {
 
 		/// <summary>
+		/// Required columns whose starting value does not show whether they were assigned. Member
+		/// names match the property names, and the values follow the order of the properties.
+		/// Situacao is left out because its starting value, 5, is a usable default.
+		/// </summary>
+		[Flags]
+		private enum CampoObrigatorio
+		{
+			id = 1,
+			TipoDocumento = 2,
+			GrupoDocumento = 4,
+			EmpresaDocumento = 8,
+			FilialDocumento = 16,
+			UnidadeDocumento = 32,
+			NumeroSequenciaDocumento = 64,
+			UfEmissor = 128,
+			DtInc = 256
+		}
+
+		private const CampoObrigatorio TodosObrigatorios =
+			CampoObrigatorio.id |
+			CampoObrigatorio.TipoDocumento |
+			CampoObrigatorio.GrupoDocumento |
+			CampoObrigatorio.EmpresaDocumento |
+			CampoObrigatorio.FilialDocumento |
+			CampoObrigatorio.UnidadeDocumento |
+			CampoObrigatorio.NumeroSequenciaDocumento |
+			CampoObrigatorio.UfEmissor |
+			CampoObrigatorio.DtInc;
+
+		/// <summary>
+		/// Required columns not assigned yet. It is kept out of the serialized form, which holds
+		/// only the column values; RestaurarPendencias rebuilds it after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private CampoObrigatorio _CamposPendentes = TodosObrigatorios;
+
+		/// <summary>
 		/// id is the primary key, yet its initializer starts it at 14, matching ValorPadrao = 14.
 		/// The field is written directly, so this raises no notification. Unless id is assigned,
 		/// every new object carries the same key value, 14.
@@ -26,7 +67,7 @@
 		public long id
 		{
 			get { return _id; }
-			set {  OnPropertyChanging("id", _id, value); _id = value; OnPropertyChanged("id"); }
+			set {  OnPropertyChanging("id", _id, value); _id = value; DefinirPendencia(CampoObrigatorio.id, false); OnPropertyChanged("id"); }
 		}
 
 		private int _TipoDocumento;
@@ -38,7 +79,7 @@
 		public int TipoDocumento
 		{
 			get { return _TipoDocumento; }
-			set {  OnPropertyChanging("TipoDocumento", _TipoDocumento, value); _TipoDocumento = value; OnPropertyChanged("TipoDocumento"); }
+			set {  OnPropertyChanging("TipoDocumento", _TipoDocumento, value); _TipoDocumento = value; DefinirPendencia(CampoObrigatorio.TipoDocumento, false); OnPropertyChanged("TipoDocumento"); }
 		}
 
 		private int _GrupoDocumento;
@@ -46,7 +87,7 @@
 		public int GrupoDocumento
 		{
 			get { return _GrupoDocumento; }
-			set {  OnPropertyChanging("GrupoDocumento", _GrupoDocumento, value); _GrupoDocumento = value; OnPropertyChanged("GrupoDocumento"); }
+			set {  OnPropertyChanging("GrupoDocumento", _GrupoDocumento, value); _GrupoDocumento = value; DefinirPendencia(CampoObrigatorio.GrupoDocumento, false); OnPropertyChanged("GrupoDocumento"); }
 		}
 
 		private int _EmpresaDocumento;
@@ -54,7 +95,7 @@
 		public int EmpresaDocumento
 		{
 			get { return _EmpresaDocumento; }
-			set {  OnPropertyChanging("EmpresaDocumento", _EmpresaDocumento, value); _EmpresaDocumento = value; OnPropertyChanged("EmpresaDocumento"); }
+			set {  OnPropertyChanging("EmpresaDocumento", _EmpresaDocumento, value); _EmpresaDocumento = value; DefinirPendencia(CampoObrigatorio.EmpresaDocumento, false); OnPropertyChanged("EmpresaDocumento"); }
 		}
 
 		private int _FilialDocumento;
@@ -62,7 +103,7 @@
 		public int FilialDocumento
 		{
 			get { return _FilialDocumento; }
-			set {  OnPropertyChanging("FilialDocumento", _FilialDocumento, value); _FilialDocumento = value; OnPropertyChanged("FilialDocumento"); }
+			set {  OnPropertyChanging("FilialDocumento", _FilialDocumento, value); _FilialDocumento = value; DefinirPendencia(CampoObrigatorio.FilialDocumento, false); OnPropertyChanged("FilialDocumento"); }
 		}
 
 		private int _UnidadeDocumento;
@@ -70,7 +111,7 @@
 		public int UnidadeDocumento
 		{
 			get { return _UnidadeDocumento; }
-			set {  OnPropertyChanging("UnidadeDocumento", _UnidadeDocumento, value); _UnidadeDocumento = value; OnPropertyChanged("UnidadeDocumento"); }
+			set {  OnPropertyChanging("UnidadeDocumento", _UnidadeDocumento, value); _UnidadeDocumento = value; DefinirPendencia(CampoObrigatorio.UnidadeDocumento, false); OnPropertyChanged("UnidadeDocumento"); }
 		}
 
 		/// <summary>
@@ -102,7 +143,7 @@
 		public long NumeroSequenciaDocumento
 		{
 			get { return _NumeroSequenciaDocumento; }
-			set {  OnPropertyChanging("NumeroSequenciaDocumento", _NumeroSequenciaDocumento, value); _NumeroSequenciaDocumento = value; OnPropertyChanged("NumeroSequenciaDocumento"); }
+			set {  OnPropertyChanging("NumeroSequenciaDocumento", _NumeroSequenciaDocumento, value); _NumeroSequenciaDocumento = value; DefinirPendencia(CampoObrigatorio.NumeroSequenciaDocumento, false); OnPropertyChanged("NumeroSequenciaDocumento"); }
 		}
 
 		/// <summary>
@@ -132,14 +173,14 @@
 		private string _UfEmissor;
         /// <summary>
         /// UfEmissor is required with TamanhoSql = 2, while UfDestino below is optional with
-        /// TamanhoSql = 3. Neither setter checks length or null, so a null UfEmissor is held in the
-        /// field as is.
+        /// TamanhoSql = 3. Neither setter checks length or rejects null, so a null UfEmissor is held
+        /// in the field as is, but it leaves the column listed as pending.
         /// </summary>
         [AtributoCampo(NomeCampo = "ufemissor", TipoSql = "varchar", TamanhoSql = 2, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public string UfEmissor
 		{
 			get { return _UfEmissor; }
-			set {  OnPropertyChanging("UfEmissor", _UfEmissor, value); _UfEmissor = value; OnPropertyChanged("UfEmissor"); }
+			set {  OnPropertyChanging("UfEmissor", _UfEmissor, value); _UfEmissor = value; DefinirPendencia(CampoObrigatorio.UfEmissor, value == null); OnPropertyChanged("UfEmissor"); }
 		}
 
 		/// <summary>
@@ -151,7 +192,7 @@
 		public DateTime DtInc
 		{
 			get { return _DtInc; }
-			set {  OnPropertyChanging("DtInc", _DtInc, value); _DtInc = value; OnPropertyChanged("DtInc"); }
+			set {  OnPropertyChanging("DtInc", _DtInc, value); _DtInc = value; DefinirPendencia(CampoObrigatorio.DtInc, false); OnPropertyChanged("DtInc"); }
 		}
 
 		private Nullable<DateTime> _DtAlt;
@@ -184,5 +225,60 @@
 			set {  OnPropertyChanging("UfDestino", _UfDestino, value); _UfDestino = value; OnPropertyChanged("UfDestino"); }
 		}
 
+		/// <summary>
+		/// Lists the required columns not assigned yet, by property name and in property order.
+		/// The array is empty when none is missing. Situacao is never listed.
+		/// </summary>
+		public string[] ObterCamposPendentes()
+		{
+			List<string> pendentes = new List<string>();
+			foreach (CampoObrigatorio campo in Enum.GetValues(typeof(CampoObrigatorio)))
+			{
+				if ((_CamposPendentes & campo) != 0)
+				{
+					pendentes.Add(campo.ToString());
+				}
+			}
+			return pendentes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether ObterCamposPendentes would list at least one column.
+		/// </summary>
+		public bool PossuiCamposPendentes()
+		{
+			return _CamposPendentes != 0;
+		}
+
+		private void DefinirPendencia(CampoObrigatorio campo, bool pendente)
+		{
+			if (pendente)
+			{
+				_CamposPendentes |= campo;
+			}
+			else
+			{
+				_CamposPendentes &= ~campo;
+			}
+		}
+
+		/// <summary>
+		/// The serialized form does not say which columns were assigned, so a restored column that
+		/// still holds its starting value counts as pending, even if that value was assigned.
+		/// </summary>
+		[OnDeserialized]
+		private void RestaurarPendencias(StreamingContext context)
+		{
+			DefinirPendencia(CampoObrigatorio.id, _id == 14);
+			DefinirPendencia(CampoObrigatorio.TipoDocumento, _TipoDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.GrupoDocumento, _GrupoDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.EmpresaDocumento, _EmpresaDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.FilialDocumento, _FilialDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.UnidadeDocumento, _UnidadeDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.NumeroSequenciaDocumento, _NumeroSequenciaDocumento == 0);
+			DefinirPendencia(CampoObrigatorio.UfEmissor, _UfEmissor == null);
+			DefinirPendencia(CampoObrigatorio.DtInc, _DtInc == DateTime.MinValue);
+		}
+
     }
 }
